A workflow built by passing its values to the constructor comes out incomplete. Its five child lists are null, so adding an entry or looping over them fails with a NullReferenceException, while a workflow built without arguments works at once. Its version also silently stays 0, with no way to supply it together with the other values.

However a workflow is built, its child lists should be empty and ready for use. It should also be possible to give the version along with the other values. Existing seventeen-value calls must keep compiling and still yield version 0.

There are two ways to build a WorkFlowDS today, and they give objects in different states. The parameterless constructor creates all five child lists empty, so callers can add to them straight away. The seventeen-argument one copies its arguments into the matching properties and does nothing else. Its own summary admits the gap: it does not chain to the parameterless constructor, all five lists are null afterwards, and iVersion stays 0.

The cause is simply the missing chain. In C# a constructor with no initializer runs only the base constructor, never a sibling in the same class, so the list setup is skipped without any warning. Documenting that does not make it harmless. The type is the entity of the workflow repository and is also carried in a response message, so code that receives a workflow probably has no idea which constructor produced it and cannot know whether the lists are safe to touch.

The version is the second half of the same incompleteness. The constructor takes every other scalar from iWorkFlowId to sDocumentNumber, but not iVersion, although that is a public property of the record. Someone rebuilding a workflow that is at version 3 gets an object that claims version 0 unless they remember to set the property afterwards. Nothing at the call site hints that a value is missing, which makes it an easy mistake to overlook.

For the lists I chain to the parameterless constructor instead of repeating the five assignments in the second body. Repeating them would work today, but a sixth list added later could be forgotten in one of the two places, which is exactly how this kind of gap arises. With the chain there is one spot that prepares lists, and I say so in its summary so that the next constructor follows the same rule. Turning the list properties into something that creates a list on first read is another route, but the class is marked Serializable, and replacing automatic properties with hand-written fields could change the field names in binary serialized data. I leave the properties alone.

For the version I add an eighteen-argument constructor with iVersion last, and the seventeen-argument one delegates to it with 0. An optional parameter on the existing signature would be shorter, but it would replace the seventeen-argument constructor in the compiled type, and an assembly built against it would fail until rebuilt. A separate overload keeps both the source and the binary form of existing calls working. There is no ambiguity either, since the two differ in argument count and neither has optional parameters. The assignments stay in a single body, now under the longer signature, so the two cannot drift apart.

Take a call with iWorkFlowId 7, sName "Approve" and plausible values for the other fifteen. Under the present code the result has id 7 and that name, iVersion 0 and five null lists, so calling Add on any of them throws a NullReferenceException. With the new code the same call goes through the longer constructor, which first runs the parameterless one: id, name and iVersion 0 are as before, but each list exists with Count 0 and Add succeeds. If the caller appends 3 as an eighteenth argument, which does not compile today, the result differs only in that iVersion is 3.

The delicate part is the argument order in the delegating call. Many parameters share a type, so swapping iFilterId and bOnpredefinedaction, or sExecuteOn and sEvaluteOn, would compile without complaint and put values in the wrong properties. I keep the call in the same order as the signature and end it with the 0. A test should therefore pass seventeen distinct values and check every property one by one, rather than using the same number or string throughout.

One visible difference follows for callers: code that treats a null list as a sign that children have not been loaded now sees an empty list after the seventeen-argument constructor. The parameterless route already yields empty lists, so such a test would be unreliable anyway, but it still has to be checked whether anything depends on it. Where a workflow is serialized into a response, empty collections may likewise appear where null stood before. The setters remain as they are, so a caller can still assign null deliberately.

Besides the property-by-property check, tests should pin down that all five lists are non-null and empty after each of the three constructors, that two workflows do not share a list instance, that the seventeen-argument form gives iVersion 0, and that the eighteen-argument form keeps the version it is given. The comments need attention too: the opening description contrasts the two constructors as doing one job or the other, and the old summary describes the null lists as a fact. Both become false, so I rewrite them and add a short summary to iVersion saying when it is 0.

@@ -2,8 +2,9 @@
  * Serializable IEntityBase record for a workflow definition. It holds name, execute and evaluate
  * settings, priority, filter and formula, sync pattern and document number, mostly as an id with a
  * matching string. Five child lists carry SMS/email, update-module, create-module, time and
- * advance-filter entries. The parameterless constructor prepares those lists, while the
- * seventeen-argument constructor fills the scalar fields instead.
+ * advance-filter entries. The parameterless constructor prepares those lists, and the constructors
+ * that take values chain to it before they fill the scalar fields. One of these also takes the
+ * version; the other leaves it at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class WorkFlowDS : ObdeLix.Infrastructure.IEntityBase
 {
     /// <summary>
-    /// Creates all five lists empty, so callers can add to them at once.
+    /// Creates all five lists empty, so callers can add to them at once. The other constructors
+    /// chain to this one, so a list that is set up here is ready however the workflow is built.
     /// </summary>
     public WorkFlowDS()
     {
@@ -34,10 +36,40 @@
     #region created One
 
     /// <summary>
-    /// Does not chain to the parameterless constructor, so all five lists are null after this call;
-    /// iVersion also stays 0.
+    /// Fills the scalar fields and leaves iVersion at 0. All five lists are empty after this call.
+    /// Use the overload that ends with iVersion when the version is known.
     /// </summary>
     public WorkFlowDS(int iWorkFlowId, string sName, int iExecuteOn, int iEvaluteOn, int bActive, int iPriority, int iFilterType, string sFormula, int iSyncPatternId, string sSyncPatternId, string sExecuteOn, string sEvaluteOn, string sDocumentNo, int iFilterId, int bOnpredefinedaction, int iDocumentNumber, string sDocumentNumber)
+        : this(iWorkFlowId, sName, iExecuteOn, iEvaluteOn, bActive, iPriority, iFilterType,
+            sFormula, iSyncPatternId, sSyncPatternId, sExecuteOn, sEvaluteOn, sDocumentNo,
+            iFilterId, bOnpredefinedaction, iDocumentNumber, sDocumentNumber, 0)
+    {
+    }
+
+    /// <summary>
+    /// Fills the scalar fields including iVersion. Chains to the parameterless constructor, so all
+    /// five lists are empty after this call.
+    /// </summary>
+    public WorkFlowDS(
+        int iWorkFlowId,
+        string sName,
+        int iExecuteOn,
+        int iEvaluteOn,
+        int bActive,
+        int iPriority,
+        int iFilterType,
+        string sFormula,
+        int iSyncPatternId,
+        string sSyncPatternId,
+        string sExecuteOn,
+        string sEvaluteOn,
+        string sDocumentNo,
+        int iFilterId,
+        int bOnpredefinedaction,
+        int iDocumentNumber,
+        string sDocumentNumber,
+        int iVersion)
+        : this()
     {
         this.iWorkFlowId =        iWorkFlowId;
         this.sName =        sName;
@@ -56,6 +88,7 @@
         this.bOnpredefinedaction =        bOnpredefinedaction;
         this.iDocumentNumber =        iDocumentNumber;
         this.sDocumentNumber =        sDocumentNumber;
+        this.iVersion =        iVersion;
     }
     #endregion
 
@@ -85,6 +118,9 @@
     public string sFormula { get; set; }
     public int iSyncPatternId { get; set; }
     public string sSyncPatternId { get; set; }
+    /// <summary>
+    /// Stays 0 unless it is passed to the constructor that takes it or set afterwards.
+    /// </summary>
     public int iVersion { get; set; }
     #endregion
 }
